The bomb launcher starts with three bombs, and the only way to get more is to collect a bomb item. A player who spends the stock early has a dead button until the next item turns up, and a level without items leaves it dead for good. Let a level opt in to bombs growing back over time, one per chosen number of seconds, up to a chosen stock that is three unless set. The overall cap of 15 must still hold. Publish the seconds left until the next bomb for the HUD. Levels that do not opt in must play exactly as now.

The launcher's stock only moves in three ways at present. It starts at 3, as the header comment says, each shot takes one off with `ammoBomb --`, and `ItemBomb` puts two back. Nothing ties the stock to time. Once a player has fired what they had, the count stays at zero until something calls `ItemBomb`, and I know that call comes from a collision with a bomb pickup. So a level's bomb supply is exactly as generous as its item placement, and a designer has no other dial to turn.

The natural home for a dial is this component, because it owns the private `ammoBomb` count. An outside script could call `ItemBomb` on a timer, but that adds two at a time, knows nothing of a lower limit, and has no direct sight of the private count. It would also make a timed refill look the same as a pickup. I would rather have the launcher grow its own stock and leave `ItemBomb` to mean what it means today.

The setting is a public float, `rechargeTime`, in seconds per bomb, next to a public int, `rechargeLimit`, for the stock at which growth stops. I default the time to 0 and treat anything not above 0 as off. Existing scenes build this component without knowing of either field, so the default has to mean today's behaviour. The limit defaults to 3 because that is the starting stock: a designer who sets only the time gets a launcher that returns to its opening state and no further.

For timing I can either accumulate frame deltas or keep a timestamp. The firing cooldown already compares `Time.time` with `lastShot`, so a timestamp matches the file, and the private `ammoBombTimer` is a fitting place to keep it. It holds the moment the current recharge began. While nothing is recharging, it is moved to the current time every frame, which means a recharge always starts counting from the frame in which the stock falls below the limit, not from some stale moment.

That last point also settles what happens on a shot. `Recharge` runs at the top of `Update`, before the touch loop. With a full stock it sets the timer to this frame's time, and if a tap then fires in the same frame, the count starts from that very time. A second shot while a bomb is already growing leaves the timer alone, so rapid firing does not throw away progress. No extra bookkeeping is needed at the point where the stock goes down.

Take `rechargeTime` at 10 and the limit at 3, with shots at 20, 21.5 and 23 seconds. Under the present lines the stock is 0 after the third shot and is still 0 at 30, 60 or any later time unless an item is collected. Under the new lines the timer stands at 20 from the first shot. At 25 the published wait is 20 + 10 - 25, which is 5. The stock becomes 1 at 30, 2 at 40 and 3 at 50, provided no further shots are fired, and then growth stops.

Frames do not land exactly on those times, so I add `rechargeTime` to the timer instead of resetting it to the current time. If the frame that passes 30 falls at 30.25, the stock becomes 1, the timer becomes 30, and the wait reads 9.75. Resetting would lose that quarter of a second and let the interval drift with the frame rate. I use a loop, not a single check, because one long frame can span several intervals when the time is short. Every pass raises the stock, and the loop stops at the limit, so it cannot run on forever.

The cap needs care. `Update` cuts the stock to 15 after publishing it, and the comment there admits that a value above 15 can be read for one frame. If I honoured a limit of 20 blindly, a stock of 15 would grow to 16, be published, be cut, and grow again on the next interval, making the counter flicker. So growth requires the stock to be below both the limit and the cap. I give the cap a name, `maxBomb`, so that the cut and the growth check cannot come to disagree. The one-frame overshoot after `ItemBomb` remains as it is.

A stock above the limit is not a fault and must not be drained. Someone with 3 bombs who collects an item holds 5, and growth simply waits until the stock is below 3 again. If a pickup lifts the stock to the limit during a recharge, the partial progress is dropped on the next frame and the wait reads 0. That seems right, since there is nothing left to wait for.

The start of a level has one trap. If the limit is above 3, say 5, the launcher is already below it on the first `Update`. With the timer at its default of 0 and a clock already at 100 seconds, the loop would hand over the missing two bombs at once. Setting the timer to `Time.time` in `Start` prevents that, and the first bomb then arrives a full interval after the level begins.

For the HUD I publish `rechargeDl` as a static float beside `timeDl`, because the existing bomb display already reads `timeDl` and `bomber` that way. Unlike `timeDl`, it does not go negative: it is 0 when nothing is growing, including when the feature is off. Growing before the stock is published means a fresh bomb shows up in `bomber` in the same frame in which it becomes available to the touch loop.

Tests should pin the default first: empty the stock, advance the clock a long way, and expect `bomber` to stay at 0. With a time set, they should check the stock just before and just after an interval, the stop at the limit, several bombs from one long frame, and a late first frame with the limit above 3. A limit of 20 should settle at 15 and never publish 16, and a stock raised above the limit by `ItemBomb` should stay where it is.

@@ -3,6 +3,11 @@
  * once the ammoBombFreq cooldown has passed, spawning the bomb plus a muzzle object that lasts 0.3
  * s. Update publishes the stock to bomber and playerCollision, and sets timeDl to the seconds left
  * on the cooldown. ItemBomb adds two bombs.
+ *
+ * With rechargeTime above 0 the stock also grows back by itself, one bomb per rechargeTime
+ * seconds, until it reaches rechargeLimit. Bombs above that limit come only from ItemBomb.
+ * rechargeDl holds the seconds left until the next bomb. The recharge and the firing cooldown
+ * run independently of each other.
  */
 using UnityEngine;
 
@@ -14,6 +19,10 @@
 	public Renderer bomb;
 	
 	public static float timeDl;
+	
+	// Seconds left until the recharge adds the next bomb. Unlike timeDl it never goes negative:
+	// it is 0 while nothing is recharging.
+	public static float rechargeDl;
 	
 	
 	public GameObject mm;
@@ -28,7 +37,18 @@
 	public float ammoBombFreq;
 	public int ammoBombType;
 	private float lastShot = 0.0f;
+	// Time.time at which the recharge of the next bomb began. Recharge moves it along with the
+	// clock while nothing is recharging.
 	private float ammoBombTimer;
+	
+	// Update cuts the stock back to this, and the recharge never goes past it.
+	private const int maxBomb = 15;
+	
+	// Seconds the stock needs to grow back one bomb. 0 turns the recharge off.
+	public float rechargeTime = 0.0f;
+	// The recharge stops at this stock. A larger stock is left alone.
+	public int rechargeLimit = 3;
+	
 	public static int bomber;
 
 	public float mmb;
@@ -61,6 +81,10 @@
                           
     // angle ends at the last entry, 100.
     foreach (object value in values) angle = (int)value;
+    
+    // With a rechargeLimit above the starting stock the recharge runs from the first frame.
+    // It has to count from now, not from the start of the game.
+    ammoBombTimer = Time.time;
 	}
 	
 	public void OnGUI(){
@@ -72,13 +96,16 @@
 	
 	public void Update () {
 
+	// Runs before the stock is published, so a new bomb is shown in the frame it can be fired.
+	Recharge();
+	
 	// The stock is published before the cap below is applied, so a value above 15 from ItemBomb
 	// can be read for one frame.
 	bomber = ammoBomb;
 	
 	playerCollision.ammoBombgun = ammoBomb;
 		
-		if(ammoBomb >= 15) ammoBomb = 15;
+		if(ammoBomb >= maxBomb) ammoBomb = maxBomb;
 	foreach (Touch touch in Input.touches){
 		
 			JoyHitTest = joyButton.HitTest(touch.position);
@@ -107,6 +134,36 @@
         ammoBomb --;
         }
     }
+    
+    // True while the recharge is turned on and the stock has room for another bomb from it.
+    private bool CanRecharge () {
+		
+		return rechargeTime > 0 && ammoBomb < rechargeLimit && ammoBomb < maxBomb;
+		
+		}
+    
+    // Grows the stock back and updates rechargeDl. With a time of 10 and a recharge that began
+    // at 20, the bomb comes at 30, and at 25 rechargeDl is 5.
+    private void Recharge () {
+		
+		// One long frame can cover several bombs. Stepping the timer by rechargeTime keeps the
+		// part of the next interval that has already passed.
+		while(CanRecharge() && Time.time >= ammoBombTimer + rechargeTime){
+			ammoBomb ++;
+			ammoBombTimer += rechargeTime;
+		}
+		
+		if(CanRecharge()){
+			rechargeDl = ammoBombTimer + rechargeTime - Time.time;
+		}
+		else{
+			// Nothing to grow: the next recharge counts from the frame the stock drops.
+			ammoBombTimer = Time.time;
+			rechargeDl = 0;
+		}
+		
+		}
+    
     public void ItemBomb(){
 		
 		// Adding 2 can go past 15; the next Update caps it again.
